A cutting data record stores lower and upper limits for diameter, feed per tooth and cutting speed, but it cannot say whether a given value falls inside them. Every consumer has to write that comparison, and it goes wrong easily because limits may be unset or stored the wrong way round. The record should answer for all three pairs: limits inclusive, an unset limit open, a reversed pair read as the same range. Stored values stay untouched.

The record only carries its limits as data. MinDiameter and MaxDiameter are independent nullable doubles, and so are MinFPT, MaxFPT, MinCutSpeed and the matching upper speed limit. The comment above MinDiameter already admits that no ordering is enforced between the members of a pair. So anyone picking cutting data for a tool has to decide alone what a missing limit means and what to do when the lower one is larger than the upper one.

The missing limit is the sharper trap. In C#, comparing a double with an unset nullable gives false. Take a record with MinDiameter 6 and MaxDiameter unset, and a tool of 8. The obvious test, 8 >= MinDiameter && 8 <= MaxDiameter, is false, although the record plausibly means 6 and upwards. With MinDiameter 12 and MaxDiameter 6, the same test rejects 8 again, and in fact rejects every diameter. In both cases usable cutting data silently drops out of a selection.

I want the rule in one place, so a private helper, IsWithin, takes a value and the two limits, and three small public methods hand it their own pair. If min > max it swaps its local copies; that comparison is false when either side is unset, so a half-open range is never swapped. It then accepts the value when each limit is either null or satisfied inclusively. For the first record, CoversDiameter(8) becomes true and CoversDiameter(5) false. For the reversed one, 6, 8 and 12 are accepted and 13 is not. With both limits unset, everything is accepted.

An alternative is to enforce ordering in the setters, since the comment points straight at that gap. I decide against it: the two properties are assigned one after the other, so a setter would see half-filled pairs, and existing records with reversed limits could fail to load or be changed on the way in. Reading a reversed pair tolerantly leaves the stored numbers exactly as they are. I also choose methods over computed properties, partly because they need an argument and partly because this class is probably mapped to a database, where an extra property might be taken for a column.

Manufacturers and operation types each expose a collection of these records, so filtering a loaded collection by diameter is the natural use. A database query provider probably cannot translate the methods, so such filtering has to happen in memory. Units are the other limit: the methods compare plain numbers and do not consult IsMetric, so the caller must pass a value in the record's own units. I state that on CoversDiameter, and I extend the comments at the limits so the reading of unset and reversed pairs is written down where the data is declared.

Tests should pin each limit exactly, a value just outside on either side, one unset limit on each side, both unset, and a reversed pair. They should also give the three pairs different ranges within a single record, so that a method wired to the wrong pair shows up, and check that a reversed pair still holds its original values after a call.

@@ -19,7 +19,8 @@
         public string Description { get; set; }
         /// <summary>
         /// This class enforces no ordering between MinDiameter and MaxDiameter, nor between the
-        /// other Min and Max pairs.
+        /// other Min and Max pairs. CoversDiameter, AllowsFPT and AllowsCutSpeed read a reversed
+        /// pair as the same range, treat both bounds as inclusive and leave an unset bound open.
         /// </summary>
         public Nullable<double> MinDiameter { get; set; }
         public Nullable<double> MaxDiameter { get; set; }
@@ -42,6 +43,10 @@
         public Nullable<int> TlCutSource { get; set; }
         public Nullable<bool> IsProven { get; set; }
         public Nullable<int> TlFeedFactor { get; set; }
+        /// <summary>
+        /// Limits for feed per tooth and cutting speed, checked by AllowsFPT and AllowsCutSpeed.
+        /// They do not restrict what FPT and CutSpeed themselves can be set to.
+        /// </summary>
         public Nullable<double> MinFPT { get; set; }
         public Nullable<double> MaxFPT { get; set; }
         public Nullable<double> MinCutSpeed { get; set; }
@@ -53,5 +58,36 @@
         public virtual TlOpType TlOpType { get; set; }
         public virtual TlToolType TlToolType { get; set; }
         public virtual TlToolGrade TlToolGrade { get; set; }
+
+        /// <summary>
+        /// Tells whether a tool diameter lies in this record's diameter range. Here and in the
+        /// methods below the value must be in the record's own units; IsMetric is not consulted.
+        /// </summary>
+        public bool CoversDiameter(double diameter)
+        {
+            return IsWithin(diameter, MinDiameter, MaxDiameter);
+        }
+
+        public bool AllowsFPT(double fpt)
+        {
+            return IsWithin(fpt, MinFPT, MaxFPT);
+        }
+
+        public bool AllowsCutSpeed(double cutSpeed)
+        {
+            return IsWithin(cutSpeed, MinCutSpeed, MaxCutSpeed);
+        }
+
+        private static bool IsWithin(double value, Nullable<double> min, Nullable<double> max)
+        {
+            if (min > max)
+            {
+                Nullable<double> low = max;
+                max = min;
+                min = low;
+            }
+
+            return (min == null || value >= min) && (max == null || value <= max);
+        }
     }
 }
